Printed text pages, such as the cover page, the function area settings and the tag name list, take no account of how wide the page is. A long comment paragraph, or a long name with its value, runs past the right margin and its end is missing on paper. Such a line should continue on the next one, preferably between words, with page breaks still falling correctly. Lines that fit should print as before.

AddTextPages receives the content rectangle but uses only its height, to work out how many lines go on a page. The lines go to TextPages exactly as the caller gave them, so content.Width never plays a part. Each entry is then probably drawn as one string from the left edge, and whatever lies beyond the right edge is lost. The cover page is the likeliest victim, since its comment is free text and a paragraph typed without line breaks is a single entry. The main form also prints function area settings as a name followed by its value, where the value is the part that would disappear.

The break has to happen before the lines are divided into pages. Handing the text to a wrapping layout rectangle at drawing time would be shorter, but then one entry could take two rows while the page count still assumed one, and rows would overlap or fall off the bottom. So I turn the list into printed lines first and let TextPages count those. The content rectangle is already at hand there, so neither AddTextPages nor its callers need a new parameter.

The printer graphics are not passed in at that point, so I measure on a one-pixel bitmap set to 100 dots an inch, which makes its units the hundredths of an inch the page is laid out in. Assuming a fixed number of characters per line would be simpler, but names and comments can contain characters that fall back to a wider font, so measuring the actual text is safer. I use antialiased text for the measurement so that rounding glyphs to whole pixels does not make lines break early.

Take a content width of 650 and a font whose characters are about 7.5 wide, so roughly 86 fit. A 120-character comment is one entry today and runs to about 900. With the change it becomes two lines, the first ending at the last space that fits. A 120-character word without spaces is cut where the width runs out. A 40-character line measures about 300 and passes through untouched. If the only spaces before the limit are indentation, I break inside the word too, so that no blank line appears. Spaces at the break are dropped from the continuation, and at least one character is taken each time, so even an absurdly narrow page finishes.

Empty entries must survive, because they can separate blocks of text, and null entries measure as zero and pass through. The title stays on one line. A test should pin down that short lists come out identical and in order, that every non-space character of a long line survives, and that a list exactly filling a page spills onto a second one once one of its lines wraps.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// Adds the lines under their title, as many pages as they take.
+        /// Adds the lines under their title, as many pages as they take; a line wider than the
+        /// page goes on in the next one.
         /// </summary>
         public void AddTextPages(string title, IList<string> lines)
         {
-            AddSection(content => TextPages(title, lines, Math.Max(1, content.Height / font.Height - 2)));
+            AddSection(content => TextPages(title, WrapLines(lines, Math.Max(1, content.Width)), Math.Max(1, content.Height / font.Height - 2)));
         }
 
         private IEnumerable<Action<Graphics, Rectangle>> TextPages(string title, IList<string> lines, int linesPerPage)
@@ -69,6 +70,43 @@
                     graphics.Restore(state);
                 };
             }
+        }
+
+        /// <summary>
+        /// The lines, each one wider than width (in hundredths of an inch) broken at the last
+        /// space that fits, or within the word where there is none.
+        /// </summary>
+        private List<string> WrapLines(IList<string> lines, int width)
+        {
+            List<string> wrapped = new List<string>();
+            using (Bitmap image = new Bitmap(1, 1))
+            {
+                // At 100 dots an inch the text is measured in the page's hundredths of an inch.
+                image.SetResolution(100, 100);
+                using (Graphics measured = Graphics.FromImage(image))
+                {
+                    measured.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    foreach (string line in lines)
+                    {
+                        string rest = line;
+                        while (measured.MeasureString(rest, font).Width > width && rest.Length > 1)
+                        {
+                            int fits = 1;
+                            while (fits < rest.Length - 1 && measured.MeasureString(rest.Substring(0, fits + 1), font).Width <= width)
+                            {
+                                fits++;
+                            }
+                            int space = rest.LastIndexOf(' ', fits);
+                            // Spaces that only indent the line are no place to break it.
+                            int end = string.IsNullOrWhiteSpace(rest.Substring(0, Math.Max(0, space))) ? fits : space;
+                            wrapped.Add(rest.Substring(0, end));
+                            rest = rest.Substring(end).TrimStart(' ');
+                        }
+                        wrapped.Add(rest);
+                    }
+                }
+            }
+            return wrapped;
         }
 
         /// <summary>
